When an app lookup finds nothing, the error gives the caller little to go on. A failed globalId says nothing about a name passed with it or where valid ids come from, and a failed name offers no similar installed names. Both errors should make the next call obvious.

Both lookup branches end in a fixed sentence when nothing matches. The globalId branch says only that no app with this globalId is installed. The name is deliberately not tried there, but only a code comment says so, so a caller who sent both may conclude that the name failed too. The name branch points to oax_find_apps, although the snapshot it has just searched may hold a name that is only slightly longer than the one asked for.

I keep the precedence as it is. Falling back to the name after a failed id could return a different app from the one the id meant, and the caller might not notice. The message states the rule instead: with a name present, it says the name was not tried and suggests repeating the call with the name alone. Without one, it names the two tools that hand out ids. An uninstalled id sent with "Date Grouping" gives only the bare globalId sentence today; afterwards the advice about the name follows it.

For a failed name I offer display names that contain the trimmed text, ignoring case. If "Date Grouping" is installed and the caller sends "grouping", and nothing matches that exactly, the answer today is the generic sentence plus the search hint. Afterwards 'Date Grouping' stands between the two. Picking the near match automatically would be guessing, so it stays an error. Several versions of an app can share a name, so duplicates collapse, and the list is sorted and capped at five to keep the message short. App names are text from elsewhere, so each goes through OaxRedactor first.

If no name contains the text, the message is exactly what it is now. The exception type stays the same in both branches. Tests should pin the globalId failure with and without a name, a partial name with one candidate, more than five candidates, and a name with none. It still has to be checked that whatever passes these messages on does not cut the longer text.

@@ -380,10 +380,13 @@
                     .Where(app => app != null && string.Equals(app.GlobalID, resolvedId, StringComparison.OrdinalIgnoreCase))
                     .ToList();
                 // An id that resolves but matches no installed app fails here; the name is not
-                // tried as a fallback.
+                // tried as a fallback, and the message says so when one was given.
                 if (matches.Count == 0)
                 {
-                    throw new OaxArgumentException("No app with this globalId is installed.");
+                    throw new OaxArgumentException("No app with this globalId is installed. "
+                        + (string.IsNullOrWhiteSpace(name)
+                            ? "Get valid ids from oax_get_catalogue or oax_find_apps."
+                            : "The 'name' was not tried, because 'globalId' wins when both are given: repeat the call with 'name' alone."));
                 }
             }
             else
@@ -394,7 +397,19 @@
                 matches = snapshot.Where(app => app != null && NameMatches(app, name!)).ToList();
                 if (matches.Count == 0)
                 {
-                    throw new OaxArgumentException("No app with this name is installed. Use oax_find_apps to search.");
+                    // A shortened name is a likely near miss, so installed names containing it are offered.
+                    List<string> similar = snapshot
+                        .Where(app => app != null)
+                        .Select(SafeDisplayName)
+                        .Where(candidate => candidate.Contains(name!.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                        .OrderBy(candidate => candidate, StringComparer.CurrentCultureIgnoreCase)
+                        .Take(5)
+                        .Select(candidate => $"'{OaxRedactor.Sanitize(candidate, 200)}'")
+                        .ToList();
+                    throw new OaxArgumentException("No app with this name is installed. "
+                        + (similar.Count == 0 ? string.Empty : "Installed names containing it: " + string.Join(", ", similar) + ". ")
+                        + "Use oax_find_apps to search.");
                 }
 
                 if (matches.Count > 1)
